The theme management view model is harder to read than its job calls for. The constructor of a theme row also decides which validity text to show. It does this with an early exit in one case and a conditional expression for the other two. The thumbnail lookup takes several statements to say "the image or nothing", and the empty-data type is spelled out in full at every use. Make these parts plain, so that the three validity cases read alike and new row state can be set up safely. Displayed texts, date format, missing-image result and public members must stay exactly as they are.

The part that bothers me most is the ThemeItem constructor. It stores the wrapped item and then works out ValidThroughText in two different styles. The disabled case assigns the property and returns from the constructor, while the two enabled cases share a conditional expression that is assigned below. There are three outcomes of equal standing, and the shape of the code hides that.

The early return is more than a matter of taste. A return inside a constructor ends construction, so anything a maintainer later puts at the bottom would silently not run for disabled themes. ValidThroughText is the only thing computed there now, so nothing is wrong today. Still, the trap sits exactly where the next computed property would go.

The remedy is to let the constructor do only assignments and give the choice of text its own method. I want a private static CreateValidThroughText that takes the item and the resolver and returns the string. Inside a method that returns the text, an early return is harmless, because it ends only the choice and not the construction. Static is right because the method needs nothing from the half-built object, and the signature then makes that clear.

I consider turning ValidThroughText into a computed property, which would remove the constructor work altogether. That changes behaviour, though: the text would follow later changes of the wrapped item, and the resolver would have to be kept in a field for as long as the row lives. Today the text is fixed at construction, so I keep that and say so in a short comment on the constructor, since the explanation of the three cases moves to the new method.

Another tempting route is to pick a resource id first and run everything through one string.Format call. That would be shorter, but the disabled and activated texts are not passed through string.Format now. A brace in a translated string would then start to matter and could throw. Only the activated-to text is a format today, and it should stay the only one.

Within the new method I test for the missing expiry and return the plain activated text, which leaves the formatting case as the last two statements. I also read ExpiringDateTime once into a local. The present expression reads the property for HasValue and again for Value. With one read, the value that is checked is certain to be the value that is formatted. The order of work in the expiry case stays the same: the format is resolved first, then the date is turned into text.

Take an enabled theme that expires on 5 March 2024, under a culture whose date separator is a slash. The present code skips the disabled branch, finds HasValue true and puts "2024/3/5" into the activated-to format. The new method passes both guards and puts the same "2024/3/5" into the same format. If that theme is disabled, the present constructor assigns the disabled text and leaves, and the new method returns the disabled text without looking at the date. An enabled theme with no expiry gets the plain activated text both ways.

The pattern "yyyy/M/d" deserves care because its slash is not literal. Without an explicit culture, ToString replaces it with the current culture's date separator, so a culture that uses dots gives "2024.3.5". I could be tempted to pass an invariant culture while I am here, but that would change what some users see, and this work has no business doing that. The comment that records this behaviour moves along with the code it describes.

GetThumbnailAsync has a smaller version of the same problem. It compares Exists() with false, returns null from a block, then stores the bitmap in a local only to return it on the next line. One conditional return says the same thing. When the path does not exist, the result is null and LoadBitmapAsync is never called. When it does exist, the bitmap is loaded with the same true argument and awaited inside this method, so a failure while loading still comes out of the returned task.

The remaining noise is System.Reactive.Unit, written in full in the base class argument, in InitializeAsync, twice in GetSerializableData and in the parameter of PrepareCoreAsync. An alias named Unit keeps the exact type and shortens all of these. I prefer it to a plain import of the System.Reactive namespace, because the full spelling probably exists to avoid a clash with another Unit from an imported namespace. An alias takes precedence over names that come in through namespace imports at the same level. It is only a compile-time name, so the base class still gets the same type argument and the overrides keep their signatures.

Callers should notice nothing. The activity builds the view model from a lifecycle, starts InitializeAsync and reads Items and State, and the list item binds a ThemeItem; none of that depends on how the text is chosen. The ThemeItem constructor keeps its two parameters, and the only new member is private. The call to ProfilerHelper.Run also keeps its explicit Action, since the choice of overload may rest on it.

A test of ThemeItem should pin the three texts with a resolver that returns a recognisable string for each resource id. It should include a disabled theme that also has an expiry date, because that is the case where the order of the checks matters. One case under a culture with a different date separator would guard the formatting, and a date with a single-digit month and day would guard the missing leading zeros. For the thumbnail, a path without a file should give null. Whether ThemeManagerItem can be built easily in a test still has to be checked.

@@ -15,10 +15,11 @@
 using Garvivik.Client.Logics.Domains.Theme;
 using Garvivik.Client.Reactive;
 using Mio;
+using Unit = System.Reactive.Unit;
 
 namespace Garvivik.Client.Droid.ViewModels
 {
-    public class ThemeManagementViewModel : MessagePackViewModelBase<System.Reactive.Unit>
+    public class ThemeManagementViewModel : MessagePackViewModelBase<Unit>
     {
         public IReadOnlyReactiveProperty<IReadOnlyList<ThemeItem>> Items { get; }
 
@@ -37,15 +38,15 @@
         }
 
         public Task InitializeAsync()
-            => PrepareAsync(System.Reactive.Unit.Default);
+            => PrepareAsync(Unit.Default);
 
-        protected override System.Reactive.Unit GetSerializableData()
-            => System.Reactive.Unit.Default;
+        protected override Unit GetSerializableData()
+            => Unit.Default;
 
         /// <summary>
         /// RefreshAll itself is synchronous, and the returned task comes from ProfilerHelper.Run.
         /// </summary>
-        protected override Task PrepareCoreAsync(System.Reactive.Unit data)
+        protected override Task PrepareCoreAsync(Unit data)
             => ProfilerHelper.Run(new Action(_model.RefreshAll), ProfilerSession);
 
         public class ThemeItem
@@ -73,24 +74,13 @@
             public string ValidThroughText { get; }
 
             /// <summary>
-            /// A disabled theme gets only the disabled text. Otherwise the expiry date fills the
-            /// activated-to format, or the plain activated text is used when there is no expiry.
-            /// The "yyyy/M/d" pattern drops leading zeros from month and day, and its slash becomes
-            /// the current culture's date separator.
+            /// The validity text is fixed here and does not follow later changes of the item, so
+            /// the resolver is not kept.
             /// </summary>
             public ThemeItem(ThemeManagerItem item, IStringResourceResolver resolver)
             {
                 _item = item;
-
-                if (item.IsDisabled)
-                {
-                    ValidThroughText = resolver.Resolve(Resource.String.text_theme_item_disabled);
-                    return;
-                }
-
-                ValidThroughText = item.ExpiringDateTime.HasValue
-                    ? string.Format(resolver.Resolve(Resource.String.text_theme_item_activated_to), item.ExpiringDateTime.Value.ToString("yyyy/M/d"))
-                    : resolver.Resolve(Resource.String.text_theme_item_activated);
+                ValidThroughText = CreateValidThroughText(item, resolver);
             }
 
             /// <summary>
@@ -100,16 +90,34 @@
             public async Task<Bitmap?> GetThumbnailAsync()
             {
                 var path = await _item.GetThumbnailAsync();
-                if (path.Exists() == false)
-                {
-                    return null;
-                }
-                var bitmap = await path.LoadBitmapAsync(true);
-                return bitmap;
+                return path.Exists() ? await path.LoadBitmapAsync(true) : null;
             }
 
             public ThemeShopDetailViewModel.IParameters GetShopDetailParameters()
                 => ThemeShopDetailViewModel.Parameters.Create(_item);
+
+            /// <summary>
+            /// A disabled theme gets only the disabled text. Otherwise the expiry date fills the
+            /// activated-to format, or the plain activated text is used when there is no expiry.
+            /// The "yyyy/M/d" pattern drops leading zeros from month and day, and its slash becomes
+            /// the current culture's date separator.
+            /// </summary>
+            private static string CreateValidThroughText(ThemeManagerItem item, IStringResourceResolver resolver)
+            {
+                if (item.IsDisabled)
+                {
+                    return resolver.Resolve(Resource.String.text_theme_item_disabled);
+                }
+
+                var expiringDateTime = item.ExpiringDateTime;
+                if (expiringDateTime.HasValue == false)
+                {
+                    return resolver.Resolve(Resource.String.text_theme_item_activated);
+                }
+
+                var format = resolver.Resolve(Resource.String.text_theme_item_activated_to);
+                return string.Format(format, expiringDateTime.Value.ToString("yyyy/M/d"));
+            }
         }
     }
 }
